Completion already knows that some directives depend on the DotVVM version, but validation does not. A page using js on 2.5.0, or resourceNamespace on 3.0.0, gets no message from CheckDirective, although completion would never offer either name there. Validation should be able to take the project's DotVVM version and report a directive that is too new or already removed, naming the version. Callers that give no version must get the same messages as today. resourceType, which has a version rule but no directive entry, should become known, so projects before 2.0 are offered it too.

The version rules live in IsDirectiveSupported as a chain of comparisons between directive names and string literals. It builds 2.0.0 and 3.0.0 on each call and then asks whether the entry is "service", "js", "resourceNamespace" or "resourceType". The answer is a bare bool, which is enough to filter a completion list but says nothing about which bound failed or in which direction.

CheckDirective, right below it, takes the directive, isPage and multipleOccurence. There is no version among its parameters, so it cannot apply those rules at all. It collects a location error and a multiplicity error and returns. A directive that the project's DotVVM does not have therefore passes as long as it sits in the right kind of file and is not repeated wrongly.

Take js with isPage true, multipleOccurence false, in a project on 2.5.0. The entry says Both and multiple: true, so neither existing check has grounds to object and the list comes back empty. Completion for the same project drops js, because 2.5.0 is less than 3.0.0. The two features disagree about the same line of markup, and the one that stays silent is the one whose job is to complain.

There is a second gap in the same rules. IsDirectiveSupported has a branch for "resourceType", yet the table ends with resourceNamespace and has no resourceType entry. The branch can never match an entry from the table. Someone evidently meant the directive to be handled, probably as a companion to resourceNamespace, since both carry the same 2.0 cut-off.

The smallest step would be to call IsDirectiveSupported from CheckDirective and add one generic message. I don't like that, because the message could not say whether upgrading helps or whether the directive is gone for good. To say so, the validation side would need its own knowledge of which names are too new and which are removed, and that would duplicate the string comparisons.

So I move the bounds into the data. DirectiveInfo gains two optional versions, IntroducedIn and RemovedIn, and each entry that has a version rule states it beside its location and multiplicity. The support check becomes two comparisons that work for any entry, and a future directive with a version limit needs only its table line. The messages can then quote the bound straight from the entry.

The comparisons have to keep their exact edges. Today service is refused when the version is less than 2.0.0 and js when it is less than 3.0.0, while resourceNamespace is refused at 2.0.0 and above. IntroducedIn is therefore inclusive and RemovedIn is exclusive: a directive is supported from the first up to, but not including, the second. At exactly 2.0.0 service is allowed and resourceNamespace is not, as now.

The existing remark about unset version parts still matters. new Version(2, 0) has Build -1 and compares as less than 2.0.0, so it counts as older. I considered normalising it, but that would alter completion results for callers who pass a two-part version. I keep the behaviour and the remark, and validation follows the same reading, so at least the two features agree with each other.

For CheckDirective I add the version as a trailing optional parameter that defaults to null. Null means the version is unknown, and then no version message is produced, much as an unknown page kind is expressed by a nullable isPage. Existing three-argument calls still compile and get the same errors. The code that runs validation probably has to be changed to pass the version before users see anything new; that still has to be checked.

The two version errors exclude each other for every entry in the table, since none has both bounds, but I write them as an if and else-if so that only one could ever appear. They come after the location and multiplicity errors, so the order of the present messages is untouched. They use directiveName as typed, which is what the multiplicity message does already.

With the new lines, js at 2.5.0 yields one error: "The js directive requires DotVVM 3.0.0 or newer." At 3.0.0 it yields nothing. For resourceNamespace at 3.0.0 the present code again has nothing to say, while the new code returns "The resourceNamespace directive is not supported in DotVVM 2.0.0 and newer." With version 1.1.0 the same directive stays clean.

The new resourceType entry needs a location and a multiplicity, and nothing in the old branch gives them. I copy resourceNamespace, Both and multiple: true, because that is the most permissive choice and cannot create a location or repetition error for markup that passes today. The visible effect in completion is that versions below 2.0.0 are now offered resourceType, after resourceNamespace. From 2.0.0 on it is filtered out.

DirectiveInfo is public, so I leave its existing members and their meaning alone. The two new constructor arguments are optional, so a three-argument construction still works and gives a directive with no version limits. The comments also need attention: the header describes what an entry records and which checks are shared, and the completion example lists what drops out at 2.0.0, which now includes resourceType.

Tests should pin the edges rather than the middle. For completion, I would check service just below and at 2.0.0, js just below and at 3.0.0, and both resource directives on either side of 2.0.0. For validation, the same points should give either one version message or none, and a call without a version should give no version message for any of them. One case with new Version(2, 0) is worth having, to record that it counts as older than 2.0.0 in both places.

@@ -1,11 +1,12 @@
 /*
  * Decides which DotVVM directives may be offered or accepted in a dothtml file, using one fixed
  * table of directive descriptions. Each entry records a name, whether it belongs in a page, a
- * markup control or both, and whether it may repeat. GetValidDirectives filters that table for
- * completion lists by file kind, by the names already in the markup and by the DotVVM version.
- * CheckDirective tests one parsed directive against the same location and multiplicity rules and
- * returns error messages. Both use the same private location and multiplicity checks, so a rule
- * change there affects completion and validation alike.
+ * markup control or both, whether it may repeat, and which DotVVM versions introduced or removed
+ * it. GetValidDirectives filters that table for completion lists by file kind, by the names
+ * already in the markup and by the DotVVM version. CheckDirective tests one parsed directive
+ * against the same location and multiplicity rules, and against the version rules when the version
+ * is known, and returns error messages. Both use the same private checks, so a rule change there
+ * affects completion and validation alike.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,17 @@
                  new DirectiveInfo("noWrapperTag",      DirectiveInfo.AllowedLocation.Control, multiple: false),
                  new DirectiveInfo("masterPage",        DirectiveInfo.AllowedLocation.Page,    multiple: false),
                  new DirectiveInfo("baseType",          DirectiveInfo.AllowedLocation.Control, multiple: false),
-                 new DirectiveInfo("service",           DirectiveInfo.AllowedLocation.Both,    multiple: true),
-                 new DirectiveInfo("js",                DirectiveInfo.AllowedLocation.Both,    multiple: true),
-                 new DirectiveInfo("resourceNamespace", DirectiveInfo.AllowedLocation.Both,    multiple: true)
+                 new DirectiveInfo("service",           DirectiveInfo.AllowedLocation.Both,    multiple: true, introducedIn: new Version(2, 0, 0)),
+                 new DirectiveInfo("js",                DirectiveInfo.AllowedLocation.Both,    multiple: true, introducedIn: new Version(3, 0, 0)),
+                 new DirectiveInfo("resourceNamespace", DirectiveInfo.AllowedLocation.Both,    multiple: true, removedIn: new Version(2, 0, 0)),
+                 new DirectiveInfo("resourceType",      DirectiveInfo.AllowedLocation.Both,    multiple: true, removedIn: new Version(2, 0, 0))
             }.ToDictionary(di => di.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A directive is kept only when all three checks pass. Example: isPage true, markup
         /// already containing viewModel and version 2.0.0 leave import, masterPage and service.
         /// viewModel is single-use and already present, the control-only entries are out, js needs
-        /// 3.0, and resourceNamespace is dropped from 2.0 on.
+        /// 3.0, and resourceNamespace and resourceType are dropped from 2.0 on.
         /// </summary>
         public static IReadOnlyList<string> GetValidDirectives(bool? isPage, ISet<string> directivesInMarkup, Version dotvvmVersion) =>
             _directiveInfos.Values
@@ -52,53 +54,29 @@
                 .ToList();
 
         /// <summary>
-        /// Before 2.0, service is dropped. Before 3.0, js is dropped.
-        /// From 2.0 on, resourceNamespace and resourceType are dropped.
+        /// A directive is supported from the version that introduced it up to, but not including,
+        /// the version that removed it. A bound that is not set does not limit anything.
         /// </summary>
-        private static bool IsDirectiveSupported(DirectiveInfo directiveInfo, Version dotvvmVersion)
-        {
-            // Only directives supported by the current dotvvm version
-            var dotvvmVersion2 = new Version(major: 2, minor: 0, build: 0);
-            // Version comparison also counts unset parts: a version built as 2.0 has Build -1, so
-            // it is less than 2.0.0 here and is treated as pre-2.0.
-            var dotvvmVersion3 = new Version(major: 3, minor: 0, build: 0);
+        /// <remarks>
+        /// Version comparison also counts unset parts: a version built as 2.0 has Build -1, so
+        /// it is less than 2.0.0 here and is treated as pre-2.0.
+        /// </remarks>
+        private static bool IsDirectiveSupported(DirectiveInfo directiveInfo, Version dotvvmVersion) =>
+            !IsDirectiveTooNew(directiveInfo, dotvvmVersion) && !IsDirectiveRemoved(directiveInfo, dotvvmVersion);
 
-            if (dotvvmVersion < dotvvmVersion2)
-            {
-                if (directiveInfo.Name == "service")
-                {
-                    return false;
-                }
-            }
-            if (dotvvmVersion < dotvvmVersion3)
-            {
-                if (directiveInfo.Name == "js")
-                {
-                    return false;
-                }
-            }
+        private static bool IsDirectiveTooNew(DirectiveInfo directiveInfo, Version dotvvmVersion) =>
+            directiveInfo.IntroducedIn is Version introducedIn && dotvvmVersion < introducedIn;
 
-            if (dotvvmVersion >= dotvvmVersion2)
-            {
-                if (directiveInfo.Name == "resourceNamespace")
-                {
-                    return false;
-                }
-                if (directiveInfo.Name == "resourceType")
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+        private static bool IsDirectiveRemoved(DirectiveInfo directiveInfo, Version dotvvmVersion) =>
+            directiveInfo.RemovedIn is Version removedIn && dotvvmVersion >= removedIn;
 
         /// <summary>
         /// multipleOccurence is the caller's statement that this directive name occurs more than
         /// once; the method does not count occurrences itself. A null, nameless or unknown
-        /// directive yields an empty list, meaning no errors.
+        /// directive yields an empty list, meaning no errors. Without a dotvvmVersion the version
+        /// is taken as unknown and the version rules are not checked.
         /// </summary>
-        public static List<string> CheckDirective(DesignTimeDirective? directive, bool? isPage, bool multipleOccurence)
+        public static List<string> CheckDirective(DesignTimeDirective? directive, bool? isPage, bool multipleOccurence, Version? dotvvmVersion = null)
         {
             var directiveName = directive?.DirectiveNode?.Name ?? "";
 
@@ -117,6 +95,17 @@
             if (!IsDirectiveMultiplicityValid(directiveInfo, multipleOccurence))
             {
                 errors.Add($"There cannot be multiple {directiveName} directives. See documentation.");
+            }
+            if (!(dotvvmVersion is null))
+            {
+                if (IsDirectiveTooNew(directiveInfo, dotvvmVersion))
+                {
+                    errors.Add($"The {directiveName} directive requires DotVVM {directiveInfo.IntroducedIn} or newer.");
+                }
+                else if (IsDirectiveRemoved(directiveInfo, dotvvmVersion))
+                {
+                    errors.Add($"The {directiveName} directive is not supported in DotVVM {directiveInfo.RemovedIn} and newer.");
+                }
             }
 
             return errors;
@@ -144,8 +133,8 @@
     }
 
     /// <summary>
-    /// Immutable description of one directive kind: its name, where it may appear and whether it
-    /// may repeat.
+    /// Immutable description of one directive kind: its name, where it may appear, whether it
+    /// may repeat and which DotVVM versions support it.
     /// </summary>
     public struct DirectiveInfo
     {
@@ -153,11 +142,23 @@
         public AllowedLocation Location { get; }
         public bool AllowMultiple { get; }
 
-        public DirectiveInfo(string name, AllowedLocation location, bool multiple)
+        /// <summary>
+        /// First DotVVM version that knows the directive, or null when there is no lower limit.
+        /// </summary>
+        public Version? IntroducedIn { get; }
+
+        /// <summary>
+        /// First DotVVM version that no longer knows the directive, or null when it is still there.
+        /// </summary>
+        public Version? RemovedIn { get; }
+
+        public DirectiveInfo(string name, AllowedLocation location, bool multiple, Version? introducedIn = null, Version? removedIn = null)
         {
             Name = name;
             Location = location;
             AllowMultiple = multiple;
+            IntroducedIn = introducedIn;
+            RemovedIn = removedIn;
         }
 
         public enum AllowedLocation
